Data from one multiplayer game leaks into whatever follows it. When a new game is created, the previous game's players, scores, nexus ids and runtime logic are still in place, and the local player can still count as taking part. Cancelling a lobby, or losing the connection, leaves the abandoned game set as the active one. Ending a game clears its data but keeps its id. Every new lobby should start empty on all peers, and no game should remain chosen after an end, a cancel or a disconnect. The finished game's scores and last result must stay available for the results display.

The state object lives for a long time and is reused for every game, but its transitions only touch part of it. Client_CreateGame sets _activeGameId and ActiveGameData and moves to ReadyingUp; it does nothing about _gameRuntimeState, _gameRuntimeRunner or IsLocalPlayerInGame. Client_CancelGame only calls SetState, and so does the branch in Update for a client whose network is no longer active. SetState itself logs the transition, writes the state and zeroes the timer, nothing more. So whatever the previous session filled in survives until something happens to overwrite it.

Take a loot game with id 2 that ends with player 7 on 30 points and player 11 on 10, followed by the creation of game 5. Under the present lines the lobby for game 5 has _activeGameId 5, but Players still holds those two entries with 30 and 10, and the runner is still the loot one. The HUD tests RuntimeLogic for MultiplayerGameLootRuntimeState and casts ActiveGameData to MultiplayerGameLoot, so a leftover loot runner beside a game of another kind is a mismatched pair. With the new lines the same lobby has id 5, an empty Players array, no runner, and IsLocalPlayerInGame false.

The end of a game has a smaller version of the fault. Client_EndGame sets ActiveGameData to null but leaves _activeGameId at 2, so the two fields disagree about whether a game is chosen. CopyFrom probably resolves ActiveGameData from that id whenever a state copy arrives, which would bring the finished game back as the active one. Setting the id to -1 next to the null assignment makes both say the same thing. The result has already been passed in and stored by then, and LastGameData is taken first, so neither depends on the id.

I do not want to clear everything at the end, though. The HUD sums scores through GetTeamScores, and the results display probably still reads the player list and perhaps the runner while the state is Ended. So Client_EndGame drops only the id, and the players and runner stay until the next game is created. That is why the full reset belongs in Client_CreateGame rather than in SetState: SetState runs on every phase change, including the move to Active right after the runner is built, and a reset there would destroy live data.

Cancel and disconnect both land in None, where there is nothing to display, so they can use the full reset. If the lobby for game 5 is cancelled, today the state is None while _activeGameId is 5 and ActiveGameData still points at that game; afterwards they are -1 and null. In Update the reset sits directly after SetState(EGameState.None), and since no phase branch matches None, nothing later in that call should need the runner or the game data.

The message needs care as well. SendNetworkAction attaches _gameRuntimeState to every action, so a StartNewGame message carries the sender's old roster. If the receiver applies updatedRuntimeState after running the create handler, an order I still have to check, the stale players come straight back. Sending an empty runtime state for that one action makes the order irrelevant. Clearing the sender's own state before sending would also work, but it would wipe its results before the new game has begun. The message layout does not change, and every other action still carries the current state.

For the empty value I use empty arrays rather than a default struct, whose arrays would be null. GetTeamScores probably loops over Players by length, and an empty array is safe for that, while a null one is not. The reset assigns the shared empty arrays instead of emptying the old ones, so any other holder of the earlier arrays is unaffected.

A test should create a second game after a finished one and check that the player list is empty, the runner is null and the local player is not in the game. It should also check that ending leaves the scores and LastGameResult readable while ActiveGameData stays null after a state copy, that a cancel and a disconnect both leave no active game, and that a StartNewGame action carries no players while a StartCountdown action still carries them.

@@ -151,6 +151,10 @@
         // state still moves to ReadyingUp.
         GameDefines.instance.TryGetMultiplayerGameById(gameId, out MultiplayerGameData multiplayerGameData);
 
+        // Whatever the last game left behind (players, scores, runner) must not show up in the
+        // new lobby.
+        ClearSession();
+
         _activeGameId = gameId;
         ActiveGameData = multiplayerGameData;
 
@@ -258,6 +262,9 @@
         // timer so the results display starts from 0.
         _state = EGameState.Ended;
         _lastGameResult = result;
+        // The id is dropped together with ActiveGameData, otherwise CopyFrom would look the
+        // finished game up again. Players and runner stay, the results may still need them.
+        _activeGameId = -1;
         ActiveGameData = null;
 
         NexusInstance.RemoveAllInWorldMarkers();
@@ -281,9 +288,13 @@
         SendNetworkAction(EMultiplayerActionType.None);
     }
 
+    /// <summary>
+    /// Leaves the lobby without a result, so nothing of the cancelled game is kept
+    /// </summary>
     public void Client_CancelGame()
     {
         SetState(EGameState.None);
+        ClearSession();
     }
     #endregion
 
@@ -505,6 +516,7 @@
         if (NetworkConnector.IsClient && !NetworkManager.singleton.isNetworkActive)
         {
             SetState(EGameState.None);
+            ClearSession();
         }
 
         // The timer runs on every peer, but only the host acts on it; clients get corrected by
@@ -613,13 +625,40 @@
         _timer = 0;
     }
 
+    /// <summary>
+    /// Forgets everything that belongs to a single game session.
+    /// NOTE: LastGameData and LastGameResult are kept, they describe the last finished game.
+    /// </summary>
+    private void ClearSession()
+    {
+        _activeGameId = -1;
+        ActiveGameData = null;
+        IsLocalPlayerInGame = false;
+        _gameRuntimeRunner = null;
+        _gameRuntimeState = CreateEmptyRuntimeState();
+    }
+
+    private static GameRuntimeState CreateEmptyRuntimeState()
+    {
+        // Empty arrays rather than null, so the scores can be summed before any player is added.
+        return new GameRuntimeState()
+        {
+            Players = Array.Empty<PlayerState>(),
+            NexusInstancIDs = Array.Empty<uint>(),
+        };
+    }
+
     private void SendNetworkAction(EMultiplayerActionType actionType, string data = null)
     {
+        // The sender may still hold the previous game's players for its results, but a new game
+        // must not hand them to the other peers.
+        bool isNewGame = actionType == EMultiplayerActionType.StartNewGame;
+
         MultiplayerGameInfo info = new()
         {
             multiplayerActionType = actionType,
             data = data,
-            updatedRuntimeState = _gameRuntimeState
+            updatedRuntimeState = isNewGame ? CreateEmptyRuntimeState() : _gameRuntimeState
         };
 
         NetworkMessageRelay.instance.SendNetworkAction(new MultiplayerGameAction() { info = info });
